Each converter here turns stored text into an enum value and back, but nothing says which texts are actually valid. A settings screen, a drop-down or a message about a bad configuration entry has to hard-code the list of product, project or designer types. That list drifts from the enums, and it would show alias names that the converters never write back. Each converter should be able to list the texts it produces for its values, once per value, in declaration order. For the designer types that means the stored "C#" and "VB" forms, not the enum names.

At the moment `EnumText<T>` builds a single dictionary, `_names`, in its static constructor. It walks the public static fields of the enum and records the first field name it meets for each value. That is how a value that has several names still gets its canonical text back from `ToText`. `Parse` goes the other way through `Enum.TryParse` with case ignored. It accepts any declared name, alias or not, and falls back to the given default. The converter classes are thin wrappers that pick the enum and the fallback, which is `None` everywhere in this file. `DesignerTypesConverter` is different: it writes "C#" and "VB" instead of the enum names and returns an empty string for every other value.

Nothing answers the question "what are the legal texts for this setting?". The knowledge is already in the class: the static constructor sees every field, and it already decides which name is canonical. But it keeps that knowledge only as a lookup keyed by value. A caller who wants to offer the choices has to repeat the reflection. Worse, a naive `Enum.GetNames` would list the aliases too, which `ToText` never produces, and it would list the designer enum names rather than the stored "C#" and "VB". The product type is read from attributes and configuration entries elsewhere in the program, so a list of valid values is exactly what an editor or an error message for those entries needs.

I cannot simply enumerate `_names`, because the order of a `Dictionary` is not something to rely on. The constructor's own comment stresses that declaration order matters. So I keep a second collection, `_values`, a `List<T>` filled in the same loop and only when the value is new. Aliases therefore never add a second entry. Both collections are written only inside the static constructor, so after type initialisation they are read-only, just as `_names` already is.

The listing method lives on `EnumText<T>` and takes the conversion to apply as a `Converter<T, string>`. I do not hard-wire `ToText` there, because of `DesignerTypesConverter`. Its canonical texts are not the field names, and the list it offers must match what its `ChangeType(DesignerTypes)` writes. With the conversion passed in, each converter hands over its own `ChangeType` method group, and the list is by construction the set of texts that the converter produces. The overload is chosen by the delegate's parameter type, so `ChangeType(SystemTypes)` and the like are picked, never the string overloads. `Converter<,>` is in `System`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, also already there.

The method skips empty texts and keeps each text only once. Empty texts have to be skipped because the designer converter returns `string.Empty` for `None` and anything else it does not know. A blank entry in a pick list would be useless, and it would not round-trip to anything but the fallback anyway. Duplicates can only arise from a custom conversion such as the designer one mapping several values to one text. Dropping them keeps the list safe to show. For the plain enums, every value gives its non-empty first name, so nothing is lost.

Each public converter then gets a read-only `Texts` property next to its two `ChangeType` methods. That is one line per class for `SystemTypes`, `NodeTypes`, `ProjectTypes`, `ProductTypes` and `UITypes`. The designer one gets a short comment saying that it lists the stored forms. The class summary on `EnumText<T>` gains a sentence about listing, and the new method has its own summary. A new array is returned each time, so a caller that sorts or edits it cannot disturb the converter. I considered a cached array, but the lists are tiny and rarely asked for, and a shared array handed out from a static property is easy to corrupt.

What existing callers get stays the same. `ChangeType` in both directions is untouched. The three assignments of `_productType` and the help-id string built from `SystemTypesConverter` and `NodeTypesConverter` compile and behave exactly as before. The constructor still fills `_names` with the first declared name per value; the single-line `if` only grows braces to add the value to `_values` as well. The converter for `PlugInSupportOptions` in its own file also uses `EnumText<T>` and could expose the same kind of property later. I leave that file alone.

Two examples. Today, asking `ProductTypesConverter` for its valid texts is impossible without reflection, and `Enum.GetNames(typeof(ProductTypes))` would also return any alias spellings. Afterwards, `ProductTypesConverter.Texts` gives one name per value, starting with "None" if `None` is declared first. Each entry parses back to the same value through `ChangeType(string)`. For the designer types today, a caller would probably show "CSharp" and "VisualBasic", which are not what gets stored. Afterwards, `DesignerTypesConverter.Texts` gives "C#" and "VB" in the order the enum declares those two values, and nothing for `None`, because its text is empty.

Including "None" for the ordinary enums is deliberate. It is what `ChangeType` writes for that value, and it parses back to `None`, so it is a legitimate stored text. A caller who does not want it can filter it out. The designer converter differs only because it already chooses to write nothing for `None`, and the rule "texts that are not empty" covers both cases without a special branch.

A test should check three things. First, every entry of each `Texts` array parses back through `ChangeType(string)` to a value whose `ChangeType` gives that same entry. Second, the array has no duplicates and no empty strings. Third, an enum with an alias yields only the first declared name. For the designer converter it should check that exactly "C#" and "VB" appear. Order should follow declaration, which a test can compare against the field order from reflection.

@@ -6,11 +6,13 @@
 {
    /// <summary>
    /// Text to enum and back for the enums whose values have several names: a text gives the value of
-   /// the name it matches (case ignored), and a value gives its first declared name.
+   /// the name it matches (case ignored), and a value gives its first declared name. The texts of all
+   /// values can be listed in declaration order, for choices offered to a user.
    /// </summary>
    internal static class EnumText<T> where T : struct
    {
       private static readonly Dictionary<T, string> _names = new Dictionary<T, string>();
+      private static readonly List<T> _values = new List<T>();
 
       static EnumText()
       {
@@ -18,7 +20,11 @@
          foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
          {
             T value = (T)field.GetValue(null);
-            if (!_names.ContainsKey(value)) _names.Add(value, field.Name);
+            if (!_names.ContainsKey(value))
+            {
+               _names.Add(value, field.Name);
+               _values.Add(value);
+            }
          }
       }
 
@@ -34,18 +40,35 @@
          if (!string.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), true, out value) && Enum.IsDefined(typeof(T), value)) return value;
          return fallback;
       }
+
+      /// <summary>
+      /// The texts the given conversion makes of the values, in declaration order, each value once.
+      /// Empty texts and repeated ones are left out.
+      /// </summary>
+      public static string[] GetTexts(Converter<T, string> toText)
+      {
+         List<string> texts = new List<string>();
+         foreach (T value in _values)
+         {
+            string text = toText(value);
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text)) texts.Add(text);
+         }
+         return texts.ToArray();
+      }
    }
 
    public static class SystemTypesConverter
    {
       public static string ChangeType(SystemTypes value) { return EnumText<SystemTypes>.ToText(value); }
       public static SystemTypes ChangeType(string value) { return EnumText<SystemTypes>.Parse(value, SystemTypes.None); }
+      public static string[] Texts { get { return EnumText<SystemTypes>.GetTexts(ChangeType); } }
    }
 
    public static class NodeTypesConverter
    {
       public static string ChangeType(NodeTypes value) { return EnumText<NodeTypes>.ToText(value); }
       public static NodeTypes ChangeType(string value) { return EnumText<NodeTypes>.Parse(value, NodeTypes.None); }
+      public static string[] Texts { get { return EnumText<NodeTypes>.GetTexts(ChangeType); } }
    }
 
    public static class ProjectTypesConverter
@@ -55,18 +78,21 @@
       /// </summary>
       public static ProjectTypes ChangeType(string value) { return EnumText<ProjectTypes>.Parse(value, ProjectTypes.None); }
       public static string ChangeType(ProjectTypes value) { return EnumText<ProjectTypes>.ToText(value); }
+      public static string[] Texts { get { return EnumText<ProjectTypes>.GetTexts(ChangeType); } }
    }
 
    public static class ProductTypesConverter
    {
       public static ProductTypes ChangeType(string value) { return EnumText<ProductTypes>.Parse(value, ProductTypes.None); }
       public static string ChangeType(ProductTypes value) { return EnumText<ProductTypes>.ToText(value); }
+      public static string[] Texts { get { return EnumText<ProductTypes>.GetTexts(ChangeType); } }
    }
 
    public static class UITypesConverter
    {
       public static UITypes ChangeType(string value) { return EnumText<UITypes>.Parse(value, UITypes.None); }
       public static string ChangeType(UITypes value) { return EnumText<UITypes>.ToText(value); }
+      public static string[] Texts { get { return EnumText<UITypes>.GetTexts(ChangeType); } }
    }
 
    public static class DesignerTypesConverter
@@ -89,5 +115,10 @@
       {
          return value == DesignerTypes.CSharp ? "C#" : value == DesignerTypes.VisualBasic ? "VB" : string.Empty;
       }
+
+      /// <summary>
+      /// The stored texts ("C#" and "VB"), not the enum names; values without a text are left out.
+      /// </summary>
+      public static string[] Texts { get { return EnumText<DesignerTypes>.GetTexts(ChangeType); } }
    }
 }
